The "sends once" tests against the live server never show that a repeat send still works. In the invoice and log tests the second call has nothing new to send, so a service that stopped sending after its first call would pass. The invoice test also stores only one invoice, so the bulk send is never tested with more than one. The heartbeat test reads only the last line, so a call that wrote two lines would also pass. The tests should prove that only new rows and files go on a repeat call, that a whole batch arrives, and that one heartbeat adds one line.

The invoice test stores one invoice with USIN "L1" through GenerateFiscalNumber and calls PostBulkInvoices. It checks that the server's copy holds "L1" and that no invoice row is still unsynced. Then it deletes the server's copy, calls PostBulkInvoices again and checks that the file did not come back. That last check passes for the right reason, because the row is marked synced. It passes just as well for a wrong one: a second call that sends nothing at all, for instance because a batch cursor or a flag is stuck after the first run. The second call has nothing new to send, so the test cannot tell these apart.

The same gap sits in the log and backup part of the tick test. After the first upload the test deletes the server's backups, calls UploadBackupDbDataToServer again and expects the Backups folder to stay empty. The comment explains this by the sent files having moved to Uploaded. But an upload that had broken after its first run would leave the folder just as empty. The logs are sent only once in that test, so nothing shows that PostLog would send a later log and leave an earlier one out.

The heartbeat test looks at the last line of Heartbeats.txt and checks PosId and Version there. The comment says the file is appended to. If one PostHeartbeat wrote two lines, or wrote none while an older run's line happened to match, the test would still pass, since POS_ID and VERSION do not change between runs.

My aim is to sharpen these cases so each repeat call has something new to send. The test then checks that the new thing arrives and the old thing does not. This keeps the existing checks and adds the half that is missing. The invoice test also gets a real batch on its first send: two invoices, "L1" and "L2". The method is a bulk send, and one invoice does not show that every row of a batch is written out.

For the invoices, the first round stores "L1" and "L2", checks that their numbers differ, sends, and checks both server files and that no row is left unsynced. The second round deletes both server files, stores "L3" and sends again. Both earlier files must stay absent, the "L3" file must hold "L3", and no row may be unsynced afterwards. Take the present code with a service that ignores every call after the first: the old test passes, since the deleted file stays deleted. Under the new lines it fails, because the "L3" file never appears. With a service that re-sends everything, both old and new tests fail on the deleted file coming back, as they should.

Building the same empty invoice three times is awkward with the fully qualified generic list written inline. I plan two small private static helpers at the end of the class: one builds an item-less invoice for a USIN, and one builds the path of the server's copy for a fiscal number. The existing comment about GenerateFiscalNumber not validating still holds, so I keep it and add why there are two invoices. I keep the list type fully qualified in the helper rather than add a using, to match how the file already writes it.

For the logs, the first message becomes "first log tick". The second round must tell the two messages apart, and "second log tick" contains the text "log tick", so the old wording cannot be kept for the negative check. The existing Contains check moves to the new wording and stays exactly as strict. After the backup re-check, the test deletes the server's Logs.txt, writes a log "second log tick", calls PostLog, and reads Logs.txt again. That file must contain "second log tick" and must not contain "first log tick", and no log row may be unsynced. I delete the file rather than measure what was appended. I cannot be sure Logs.txt is appended to the way Heartbeats.txt is, and deleting works whether the server appends or rewrites, as long as it creates the file when it is missing, which it probably does. Other logs that BackupFile or the upload may write along the way can go out in the second send without harm, since none of them contains "first log tick".

For the backups, after the check that nothing re-arrives, the test calls BackupFile once more and uploads again. The Backups folder must then be non-empty. This shows that the empty folder a moment earlier came from the old files being in Uploaded, not from the upload having stopped. I only ask for non-empty, not for one exact file. How many files BackupFile writes, and how it names them, is its own business, and a same-second name could match an earlier one.

For the heartbeat, I count the lines of Heartbeats.txt before the call, taking zero when the file does not exist yet. After the call I read all lines once and require exactly one more. PosId and Version are then checked on the last of those same lines. If the file starts with, say, four lines, the present test passes whether the call left four, five or six lines, as long as the last one matches. The new test passes only with five. I extend the comment about appending to say the call adds exactly that one line.

The header comment says two tests repeat a call to show that rows or files already sent are not sent again. After the change that is only half the story, so I extend it: those repeats also show that what was added in between still goes, and the heartbeat test checks that one call adds one line. The other comments stay true as they are. The one about sent files sitting in Uploaded stays as it is, and a new comment after it notes why a fresh backup must still arrive.

Some edge cases remain. The Invoices and Logs tables and the live folder are shared across tests and across reruns. So every negative check targets the specific file or message this test created, not a global count. The unsynced-row checks already assume nothing else leaves rows unsynced, and the new ones assume no more than that. Nothing changes in CheckForUpdateLogsOnlyANewerVersion or OwinHostServesStartup, apart from the helpers placed after the last test. No test is renamed, and no existing assertion is dropped or made weaker.

@@ -1,7 +1,8 @@
 /*
  * Runs IMSService's methods against the LiveServer program. Each test checks what arrived through
  * files under Setup.Live, and what the tables hold through Setup.Query. Two tests repeat a call to
- * show that rows or files already sent are not sent again. The last test serves IMS.Startup
+ * show that rows or files already sent are not sent again, while those added in between still go.
+ * The heartbeat test checks that one call adds one line. The last test serves IMS.Startup
  * through OwinHost.
  */
 using IMS.Core;
@@ -32,18 +33,27 @@
         public void PostBulkInvoicesSendsEachInvoiceOnce()
         {
             // GenerateFiscalNumber does not validate, so an invoice with no items is still stored
-            // and numbered.
-            string number = _Service.GenerateFiscalNumber(new Invoice() { USIN = "L1", Items = new System.Collections.Generic.List<InvoiceItems>() });
+            // and numbered. Two invoices make the first send a real batch.
+            string number = _Service.GenerateFiscalNumber(NewInvoice("L1"));
+            string other = _Service.GenerateFiscalNumber(NewInvoice("L2"));
+            Assert.NotEqual(number, other);
             _Service.PostBulkInvoices();
-            string sent = Path.Combine(Setup.Live, "Invoices", number + ".json");
+            string sent = SentInvoice(number);
+            string otherSent = SentInvoice(other);
             Assert.Contains("\"L1\"", File.ReadAllText(sent));
+            Assert.Contains("\"L2\"", File.ReadAllText(otherSent));
             Assert.Empty(Setup.Query("SELECT Id FROM Invoices WHERE IsSynced = 0"));
 
-            // With the server's copy gone, a second send must not bring it back, because the row
-            // is now marked synced.
+            // With the server's copies gone, a second send must not bring them back, because the
+            // rows are now marked synced, while an invoice stored after the first send must still go.
             File.Delete(sent);
+            File.Delete(otherSent);
+            string later = _Service.GenerateFiscalNumber(NewInvoice("L3"));
             _Service.PostBulkInvoices();
             Assert.False(File.Exists(sent));
+            Assert.False(File.Exists(otherSent));
+            Assert.Contains("\"L3\"", File.ReadAllText(SentInvoice(later)));
+            Assert.Empty(Setup.Query("SELECT Id FROM Invoices WHERE IsSynced = 0"));
         }
 
         [Fact]
@@ -56,12 +66,12 @@
             Assert.Equal(3, GlobalVariables.TIME_LOG);
             Assert.NotEqual(0, GlobalVariables.TIME_RECORD);
 
-            _Service.Log(new Logs() { Message = "log tick", TypeId = (int)GlobalEnums.EventLogType.Info, IsSynced = false });
+            _Service.Log(new Logs() { Message = "first log tick", TypeId = (int)GlobalEnums.EventLogType.Info, IsSynced = false });
             // The backup gives UploadBackupDbDataToServer at least one file to send.
             _Service.BackupFile();
             _Service.PostLog();
             _Service.UploadBackupDbDataToServer();
-            Assert.Contains("log tick", File.ReadAllText(Path.Combine(Setup.Live, "Logs.txt")));
+            Assert.Contains("first log tick", File.ReadAllText(Path.Combine(Setup.Live, "Logs.txt")));
             Assert.Empty(Setup.Query("SELECT Id FROM Logs WHERE IsSynced = 0"));
             string[] backups = Directory.GetFiles(Path.Combine(Setup.Live, "Backups"));
             Assert.NotEmpty(backups);
@@ -71,14 +81,35 @@
             // Sent files now sit in Uploaded, which GetFiles does not search, so nothing arrives.
             _Service.UploadBackupDbDataToServer();
             Assert.Empty(Directory.GetFiles(Path.Combine(Setup.Live, "Backups")));
+
+            // A fresh backup must still arrive, which shows the empty folder above came from the
+            // earlier files being in Uploaded and not from the upload having stopped.
+            _Service.BackupFile();
+            _Service.UploadBackupDbDataToServer();
+            Assert.NotEmpty(Directory.GetFiles(Path.Combine(Setup.Live, "Backups")));
+
+            // The logs go the same way: with the server's file gone, a second send carries only
+            // the log written since the first.
+            File.Delete(Path.Combine(Setup.Live, "Logs.txt"));
+            _Service.Log(new Logs() { Message = "second log tick", TypeId = (int)GlobalEnums.EventLogType.Info, IsSynced = false });
+            _Service.PostLog();
+            string logs = File.ReadAllText(Path.Combine(Setup.Live, "Logs.txt"));
+            Assert.Contains("second log tick", logs);
+            Assert.DoesNotContain("first log tick", logs);
+            Assert.Empty(Setup.Query("SELECT Id FROM Logs WHERE IsSynced = 0"));
         }
 
         [Fact]
         public void HeartbeatTellsPosIdAndVersion()
         {
+            string path = Path.Combine(Setup.Live, "Heartbeats.txt");
+            int before = File.Exists(path) ? File.ReadAllLines(path).Length : 0;
             _Service.PostHeartbeat();
-            // Heartbeats.txt is appended to, so only its last line comes from this call.
-            string heartbeat = File.ReadAllLines(Path.Combine(Setup.Live, "Heartbeats.txt")).Last();
+            // Heartbeats.txt is appended to, so only its last line comes from this call, and the
+            // call adds exactly that one line.
+            string[] lines = File.ReadAllLines(path);
+            Assert.Equal(before + 1, lines.Length);
+            string heartbeat = lines.Last();
             Assert.Contains("\"PosId\":\"" + GlobalVariables.POS_ID + "\"", heartbeat);
             Assert.Contains("\"Version\":\"" + GlobalVariables.VERSION + "\"", heartbeat);
         }
@@ -101,5 +132,21 @@
             OwinHost.Program.Start("http://127.0.0.1:18088/");
             Assert.Contains("\"Code\":\"100\"", Setup.Post("http://127.0.0.1:18088/api/IMSFiscal/GetInvoiceNumberByModel", Setup.Invoice("O1")));
         }
+
+        /// <summary>
+        /// An invoice with no items, which GenerateFiscalNumber still stores and numbers
+        /// </summary>
+        static Invoice NewInvoice(string usin)
+        {
+            return new Invoice() { USIN = usin, Items = new System.Collections.Generic.List<InvoiceItems>() };
+        }
+
+        /// <summary>
+        /// Where the live server keeps its copy of the invoice with this fiscal number
+        /// </summary>
+        static string SentInvoice(string number)
+        {
+            return Path.Combine(Setup.Live, "Invoices", number + ".json");
+        }
     }
 }
